Time stays frozen after a run ends or is paused. Time.timeScale is set to 0 when the countdown runs out and when the game is paused. It is global and survives a scene load, and starting a new run does not set it back. So "play again" after the results, or "main menu" from the pause screen, can open a scene where the clock never moves, nothing scores and tilt stays off. Every new run and every exit should start with time running. Pause and resume should do nothing once the countdown has ended, so the results screen cannot be unfrozen into a run that never ends.

The class freezes the game in two situations. When the countdown runs out, the game-over block in Update clears flag, sets Time.timeScale to 0 and sets AccelerometerInput.flag to false. When the player pauses, pause() does the same to the time scale and the tilt flag. Only resume, ContinueGame and the setnovideoadd 2 branch in Update set the scale back to 1. The result screens reached by declining the video, or through ShowGameOver, leave it at 0. That is fine while those screens are up. The trouble is how the player leaves them.

Time.timeScale belongs to the engine, not to this object, so it is not reset when a scene is reloaded. playagain reads "Sc" and loads "city_day" or "endless1". mainmenu loads "Loading". Neither restores the scale first. The comment at the top of Start says statics outlive scene loads and that every per-run value is reset there. That covers near_missPoints, timeLeft, flag and the rest. Nothing in Start restores the time scale or the static tilt flag, which are the two things the run itself switched off.

Here is what that means in practice. A player runs out of time and declines the video, so the results show with timeScale at 0. They tap play again with "Sc" unset, so "endless1" loads. Start sets timeLeft to 30 and flag to true. But Time.deltaTime is 0, so the countdown subtracts nothing and the label keeps showing 30. In score mode 0, cash_award and total_distance grow by nothing. Tilt stays off because AccelerometerInput.flag is still false. The game looks hung. Going from the pause panel to the main menu has the same problem. The "Loading" scene opens with time at 0, and if it waits on scaled time it probably never moves on.

The right place for the main fix is Start. It runs on every fresh run, however the player arrived. It already holds the per-run reset, so setting Time.timeScale to 1 and AccelerometerInput.flag to true there fits its documented job. Enabling tilt is not a new policy: ContinueGame and the setnovideoadd 2 branch already set it to true whenever play resumes. With this change, the play-again example above loses about one second of timeLeft per second of play, as intended. At 60 frames a second, cash rises by about 0.0167 a frame.

I also set the scale to 1 in playagain and mainmenu just before each LoadScene. Start only covers scenes that contain this component. The "Loading" scene and whatever the menu opens next probably do not. So a player who leaves from the pause panel needs the clock unfrozen at the moment of leaving. A single OnDestroy hook would also catch scene changes started by other scripts. But it runs later than the load call and would hide the intent. I prefer the clock to be restored in the two methods that actually leave. The AccelerometerInput flag is not touched on exit, because the menu has no use for tilt and Start turns it back on for the next run.

The second half concerns pause and resume after the run has ended. resume sets Time.timeScale to 1, reactivates InGame, shows the left and right buttons when left_right_direction is 1, and hides ResumeGame. It does this without checking whether the run is still alive. If a pause request reaches pause() while the video offer or the results are up, it shows an ad and the pause panel. pause() is probably wired to a button inside InGame, which is hidden by then, but it is public and could be called another way. A following resume would then unfreeze the world behind the results. flag is still false, so the countdown never runs again and the game-over block can never fire a second time. Meanwhile score mode 0 keeps adding to cash_award behind a results panel that has already printed its totals. That is a run with no end.

flag is exactly the "countdown running" signal. Start sets it to true, the timeout block clears it, and ContinueGame, the setnovideoadd 2 branch and the other scripts that reset it set it back to true. So both pause and resume now return early when flag is false. I considered checking Time.timeScale instead. But pause sets the scale to 0 while flag stays true, so a scale check would block the normal resume from the pause panel. Checking timeLeft against 0 would be fragile too, because the timeout block zeroes it, while other scripts reset it to 25 or 30.

The guard in resume comes before its removeBanner call. That way a stray resume during the results no longer strips the banner that the game-over path showed. The guard in pause comes before the banner and the interstitial chain. So a late pause cannot consume AdOnce or put a medium rectangle over the results. Ordinary pause and resume during a live run are unchanged, because flag is true throughout.

The doc comment on flag gains a clause saying that pause and resume ignore requests while it is false. The comment inside pause said that only resume restores the scale, which is no longer the whole story, so it now names play again and main menu too. The comment in Start is extended to explain why the scale and the tilt flag are reset alongside the statics.

A few edge cases need checking. A player can pause, leave for the main menu, and come back to this scene. The menu call restores the scale, and Start sets it again anyway, so both paths agree. A continue after a rewarded video still goes through ContinueGame, which sets flag to true before anything could call resume. After that, pause and resume work as before for the rest of the run. Code that already runs with timeScale at 1 sees no difference, including the existing result-screen flows exercised by feedback_cancel, cash_update and RwardedVideoButton.

A test should set Time.timeScale to 0 and AccelerometerInput.flag to false, then run Start, and assert that both are back to 1 and true. A second test should force a timeout so that flag goes false, then call resume, and assert that the time scale stays 0 and InGame stays inactive. Calling pause in the same state should leave PausePanel hidden. A third test should pause a live run, call resume, and check that the scale is 1 again, so the guard does not block the normal path.

@@ -34,7 +34,7 @@
     public Text NearMissText2;
     /// <summary>
     /// True while the countdown runs; Update clears it on timeout so the game-over block fires only
-    /// once.
+    /// once, and pause and resume ignore requests while it is false.
     /// </summary>
     public static bool flag;
     /// <summary>
@@ -118,7 +118,11 @@
     void Start()
     {
         // Statics keep their values across scene loads, so every per-run counter and flag is reset
-        // here before play starts.
+        // here before play starts. Time.timeScale and the tilt flag outlive the scene as well, and a
+        // run that was left frozen on the results or pause screen would otherwise start with the
+        // clock stopped and tilt switched off.
+        Time.timeScale = 1;
+        AccelerometerInput.flag = true;
         AdOnce = true;
         Adpa = true;
         flag_videoPanelClose = true;
@@ -469,6 +473,12 @@
 
     public void pause()
     {
+        // Once the countdown has ended the run is over: time is already frozen and the video offer
+        // or results own the screen, so a late pause request must not bring up the pause panel or
+        // an ad.
+        if (!flag)
+            return;
+
 
         Admob.Instance().showBannerRelative(
 
@@ -507,8 +517,8 @@
             }
         }
 
-        // Freezing time also halts scoring and Invoke timers until resume sets the scale back to
-        // 1.
+        // Freezing time also halts scoring and Invoke timers until resume, play again or main menu
+        // sets the scale back to 1.
         Time.timeScale = 0;
         AccelerometerInput.flag = false;
 
@@ -521,6 +531,11 @@
 
     public void resume()
     {
+        // After a timeout resuming would unfreeze the world behind the video offer or results while
+        // the countdown stays stopped, so the run could never end; only a continue may restart it.
+        if (!flag)
+            return;
+
 
 
         Admob.Instance().removeBanner("defaultBanner");
@@ -544,6 +559,9 @@
         // Any value other than 1, including a missing key, loads the endless scene.
         int scene_id = PlayerPrefs.GetInt("Sc");
 
+        // The game-over and pause screens leave time frozen, and the scale survives the scene load.
+        Time.timeScale = 1;
+
         if(scene_id==1)
             SceneManager.LoadScene("city_day");
         else
@@ -559,6 +577,8 @@
             Admob.Instance().showInterstitial();
             Admob.Instance().loadInterstitial();
         }
+        // Leaving from the pause panel would otherwise open the loading scene with time frozen.
+        Time.timeScale = 1;
         SceneManager.LoadScene("Loading");
 
     }
